Once something has asked a CompositeBundle to load, it cannot take the request back. A screen or manager that goes away while the bundle is still on its way is called anyway when it arrives, and acts on state it has already torn down. A waiting caller should be able to withdraw a single request, or everything one object has asked for, and learn whether anything was withdrawn. The other callers must still be called in their order, and the bundle must be fetched only once however callers come and go before it arrives.

The bundle keeps its waiting callers in two places. The first caller to Load sits in BundleReadyCallback and every later one goes into Callbacks. When the fetch completes, OnBundleLoaded calls the first and then walks the list. Nothing in between lets a caller say that it no longer cares. If the object behind a callback is finished with before the bundle arrives, its method runs all the same.

A later caller could in principle reach into Callbacks, since that list is public, and remove itself. The first caller cannot, because BundleReadyCallback is protected. A caller does not know which of the two it became, as that depends on who asked first. So the class itself has to offer the withdrawal, and it has to hide the split between the two places.

Clearing BundleReadyCallback alone is not enough, because that field does a second job. Load decides whether a fetch is already under way by testing whether BundleReadyCallback is null. If the first caller withdraws and the field becomes null, the next Load takes the bundle for untouched and calls FetchAssetBundle again. Two completions would then run OnBundleLoaded twice. I therefore need the state "a fetch is running" kept apart from "someone is in the first slot", and a plain FetchPending flag does that.

With the flag in place, Load tests FetchPending to decide whether to queue. It is set in the same branch that fills the first slot, before FetchAssetBundle is called. That order matters if the cache answers immediately: OnBundleLoaded then clears the flag during the call, and nothing sets it again afterwards. Clearing it next to Loaded = true keeps the two pieces of state in step.

The flag also settles an oddity in the present test. If the first Load passes null, BundleReadyCallback stays null, and a second Load with a real callback fetches again. That callback would then be called once per completion. Under the flag the second caller joins the list, there is one fetch, and it is called once. That fits the wish for a single fetch, so I am happy to let it change.

For the withdrawal itself I want two forms. One takes the callback that was given to Load and removes one registration of it. The other takes an object and removes every waiting callback that is a method of that object. The second is the convenient one for something being torn down, which can pass itself without remembering each method it handed out. SoundManager and EntityTemplateManager both pass plain methods to Load, so either form suits them.

Anonymous delegates need some care. ResourceCache passes one to Load, and a delegate that captures local variables has a compiler-made object as its Target, not the object that wrote it. Matching by object misses those. I could add an owner argument to Load, but that means a second list kept parallel to Callbacks, and since Callbacks is public the two could drift apart. Saying in the comment that such a caller should keep its delegate and withdraw it by value is simpler and honest.

Take three callers A, B and C that load in that order, where A then goes away. Under the present lines BundleReadyCallback holds A, Callbacks holds B and C, and the arrival calls A, B, C. Under the new lines CancelLoad with A's callback does not find it in Callbacks, clears the first slot and returns true, and the arrival calls B and then C. If D loads after A has left, FetchPending is still true, so D goes to the end of Callbacks and no second fetch starts.

The same callback can be registered twice, and today it is called twice. I want one withdrawal to undo one Load, so that paired calls balance. Looking in Callbacks from the end first, and only then at the first slot, removes the newest registration and leaves the older one its place. With A registered twice, one CancelLoad leaves A in BundleReadyCallback and it is called once; a second returns true as well, and a third returns false.

Delivery needs rework too. The loop over Callbacks is a foreach, and a callback that withdraws another caller while it runs would change the list under the enumerator, which throws. It is a likely moment for it: the first callback may close a screen whose own request is still behind it. If I take each entry out before calling it, the list can shrink freely. A withdrawal made during delivery then also does what it says, because a caller not yet reached is simply gone.

Taking entries out first also makes the return value truthful. At present both fields keep their delegates after delivery, so a late withdrawal would find an entry whose callback has already run and report success. With the entries gone, CancelLoad returns false and the object form returns 0. A side effect is that Callbacks is empty after delivery and that the bundle stops holding on to callers it has already served. Code that reads the list afterwards would notice, though I think it unlikely that any does.

Null needs explicit handling in both forms. Without a guard, withdrawing null would compare equal to an empty first slot and wrongly return true. For the object form, a static method has a null Target, so passing null would sweep away every static callback of unrelated callers. Returning false and 0 respectively is the safe answer. The Target comparison should be by reference, so that a type with its own idea of equality cannot withdraw someone else's request.

If every caller withdraws, I let the fetch run on. There is no cancel on the cache that I know of, and stopping a download that others may share through the cache is a separate question. The bundle still ends up with Loaded set, and a later Load can use it. Existing calls to Load keep their signature, and with no withdrawals the order of calls remains first slot, then list from front to back.

Tests should pin down the first caller withdrawing followed by a new Load, with exactly one call to FetchAssetBundle and only the remaining callers run. They should also cover a callback that withdraws a later one during delivery, a double registration withdrawn once, and a withdrawal after delivery returning false. For the object form, two methods of one object mixed with a method of another should give 2 and leave the other in place, and null should give 0. A fetch that completes synchronously is worth one case too, because it exercises the order in which FetchPending is set and cleared.

@@ -8,10 +8,16 @@
 public class CompositeBundle
 {
 	/// <summary>
-	/// The first caller to Load waits here; every later caller goes into Callbacks, and all of them
-	/// are called once the bundle arrives.
+	/// The first caller to Load waits here; every later caller goes into Callbacks. Those that have
+	/// not been withdrawn are called once the bundle arrives, and leave the queue as they are called.
 	/// </summary>
 	protected BundleLoaded BundleReadyCallback;
+
+	/// <summary>
+	/// True from the first Load until the bundle arrives. BundleReadyCallback can't tell us this,
+	/// because it is empty again once the first caller has been withdrawn.
+	/// </summary>
+	protected bool FetchPending;
 	
 	public string bundleName;
 
@@ -106,7 +112,8 @@
 		}
 		else
 		{
-			if(BundleReadyCallback != null)
+			// Goes by the fetch and not by the first caller, who may have been withdrawn since.
+			if(FetchPending)
 			{
 				if(Callbacks == null)
 				{
@@ -118,18 +125,81 @@
 			else
 			{
 				BundleReadyCallback = callback;
+				// Set before fetching, since the fetch may complete before it returns.
+				FetchPending = true;
 			}
 
 			//Fonts, Localization and GameDataBundle must not unload because the game breaks when they do as there is no mechanism
 			//for them being re-loaded
 			bool shouldUnload = (!bundleName.Contains("Fonts") && !bundleName.Contains("Localization") && !bundleName.Contains("GameData"));
 
-			// Only the first call to Load while the bundle is pending issues a fetch. Its
-			// completion runs OnBundleLoaded, which calls back all callbacks registered so far.
+			// Only the first call to Load while the bundle is pending issues a fetch, even if that
+			// caller is withdrawn later. Its completion runs OnBundleLoaded, which calls back all
+			// callbacks that are still waiting by then.
 			ServiceLocator.ResourceCache.FetchAssetBundle(bundleName, bundleName, 1, shouldUnload, IsPrefetch, (ab) => {OnBundleLoaded(ab);});
 		}
 	}
 	
+	/// <summary>
+	/// Withdraws a callback given to Load that has not been called yet. A callback that was given
+	/// to Load more than once loses only its newest registration, so each CancelLoad undoes one Load.
+	/// The fetch itself carries on, and the bundle still ends up loaded for whoever asks next.
+	/// </summary>
+	/// <returns>False if the callback was not waiting, for example because it was already called.</returns>
+	public bool CancelLoad(BundleLoaded callback)
+	{
+		if(callback == null)
+		{
+			return false;
+		}
+
+		// Callbacks holds the later callers, so the newest registration is found there first.
+		int index = (Callbacks != null) ? Callbacks.LastIndexOf(callback) : -1;
+		if(index >= 0)
+		{
+			Callbacks.RemoveAt(index);
+			return true;
+		}
+
+		if(BundleReadyCallback == callback)
+		{
+			// FetchPending stays as it is, so the next Load joins the running fetch.
+			BundleReadyCallback = null;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Withdraws every waiting callback that is a method of the given object, for use when that
+	/// object is going away. An anonymous delegate that captures local variables does not belong to
+	/// the object that created it; keep such a delegate and pass it to CancelLoad instead.
+	/// </summary>
+	/// <returns>The number of callbacks withdrawn.</returns>
+	public int CancelLoadsFor(object target)
+	{
+		// Static methods have no target, so null would match callbacks of unrelated callers.
+		if(target == null)
+		{
+			return 0;
+		}
+
+		int cancelled = 0;
+		if(BundleReadyCallback != null && object.ReferenceEquals(BundleReadyCallback.Target, target))
+		{
+			BundleReadyCallback = null;
+			cancelled++;
+		}
+
+		if(Callbacks != null)
+		{
+			cancelled += Callbacks.RemoveAll((waiting) => waiting != null && object.ReferenceEquals(waiting.Target, target));
+		}
+
+		return cancelled;
+	}
+
 	public List<string> Contents
 	{
 		get { return m_Contents.Listing; }
@@ -161,23 +231,27 @@
 		}
 
 		Loaded = true;
+		FetchPending = false;
 
 		// Runs even when ab is null, so BundleContents.Load has to accept a null bundle.
 		m_Contents = BundleContents.Load(ab);
 
-        if (BundleReadyCallback != null)
-        {
-			BundleReadyCallback(this);
-        }
-
-		if(Callbacks != null)
-		{
-			foreach(BundleLoaded callback in Callbacks)
-			{
-				if(callback != null)
-				{
-					callback(this);
-				}
+		// Each caller leaves the queue before it is called. That way a callback can withdraw callers
+		// that are still behind it, and one that has been called no longer counts as waiting.
+		BundleLoaded readyCallback = BundleReadyCallback;
+		BundleReadyCallback = null;
+		if(readyCallback != null)
+		{
+			readyCallback(this);
+		}
+
+		while(Callbacks != null && Callbacks.Count > 0)
+		{
+			BundleLoaded callback = Callbacks[0];
+			Callbacks.RemoveAt(0);
+			if(callback != null)
+			{
+				callback(this);
 			}
 		}
 	}
